When a player already has flags 3006 and 9027 set, speaker 914's talk for quest 102 stops after the 子喬爺爺 story with no reaction from speaker 1. Give that case a short closing remark, whether the quest is run or reported, without changing progression.

After speaker 914 explains that the stories come from 子喬爺爺, the flags decide what speaker 1 thinks. With 3006 unset, the puzzled （子喬爺爺？） plays. With 3006 and 3007 set and 9027 unset, speaker 1 makes the connection and the talk moves on to quest 108. With 3006 and 9027 both set, neither condition holds, and the comment above the chain says outright that nothing extra plays. The conversation then goes straight to FinishQuest and closes, which reads like a missing line beside the other two outcomes.

I want a third arm on the same chain, testing GetFlag(9027) after the two existing conditions. A bare else would be shorter, but it would also catch 3006 set with both 3007 and 9027 unset, and the remark is not meant for that state. Loosening the advancing condition would be worse: it would finish mission 9026, add quest 108 and queue partner message 40079 again for someone who already has 9027. The new arm therefore only plays one thought from speaker 1. Its text calls 子喬爺爺 the 怪老頭, on the assumption that 9027 probably means the player has already worked that out.

Taking 3007 as set, flags 3006 on and 9027 on give no closing line today, and will give the new remark followed by FinishQuest(102). Flags 3006 on and 9027 off still take the advancing branch and never reach the new test. With 3006 off, the question line still plays even if 9027 is on, because that condition comes first.

RunQuest and ReportQuest both need the arm, otherwise the same player would get a different ending depending on the entry point. The comment promising silence has to change, and so does the one speaking of both paths, since there are now more than two. A test should pin each flag combination for both coroutines, checking that the remark plays once, that quest 108 is not added alongside it, and that quest 102 still finishes.

@@ -30,7 +30,8 @@
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "想不到你倒有見識，連九天玄女的故事都聽過。"));
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(914, "這啊，我是聽子喬爺爺跟我說的。我有時替玉寶給子喬爺爺送寧神葉藥膳，每次送過去，他都會跟我說這些故事呢。"));
 		// If 3006 is unset, only the question line plays. If 3006 is set and 9027 is unset, the
-		// chain advances to quest 108. If 3006 and 9027 are both set, nothing extra plays.
+		// chain advances to quest 108. If 3006 and 9027 are both set, only a closing remark
+		// plays, and neither mission 9026 nor quest 108 is touched.
 		if( !GameTalk.GetFlag(3006) ) { yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "（子喬爺爺？）")); }
 		else if( GameTalk.GetFlag(3006) && GameTalk.GetFlag(3007) && !GameTalk.GetFlag(9027) )
 		{
@@ -40,8 +41,13 @@
             GameTalk.AddQuest(108);
 			GameTalk.PartnerTalkMsg(40079,1); 				
 		}
+		else if( GameTalk.GetFlag(9027) )
+		{
+			// The lead is already known, so speaker 1 only comments on it.
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "（又是子喬爺爺……看來這怪老頭知道的故事還真不少。）"));
+		}
 		
-		// This is reached on both paths, so quest 102 finishes whatever the flags are.
+		// This is reached on every path, so quest 102 finishes whatever the flags are.
 		GameTalk.FinishQuest(102);		
 		
 		GameTalk.StartTalk(false);
@@ -69,6 +75,11 @@
             GameTalk.AddQuest(108);
 			GameTalk.PartnerTalkMsg(40079,1); 				
 		}
+		else if( GameTalk.GetFlag(9027) )
+		{
+			// The lead is already known, so speaker 1 only comments on it.
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "（又是子喬爺爺……看來這怪老頭知道的故事還真不少。）"));
+		}
 		
 		GameTalk.FinishQuest(102);
 
